In the tutorial, pressing OK on a popup moves to the next one, and there is no way to go back. A player who taps OK too quickly, or wants to re-read a step, loses that text for good, even while the moment it explains is still running. We want a back control on the tutorial panel that brings back the popups the player just dismissed. The OK button should then step forward through them again in the same order. Going back must not reach popups whose moment has already ended. Projects that do not assign the new button should behave exactly as before.

Today the popup flow only moves forward. `QueuePopup` puts a popup on `_popupQueue`, and `ShowNextPopup` dequeues the next one into `CurrentPopup`. `TutorialOkClicked` either shrinks the moment's last popup or calls `ShowNextPopup`. When a popup is replaced it is simply dropped. Nothing keeps a reference to it, so the manager has no way to show it again.

Take a moment with popups A, B and C, after a state popup S has shown. With the present lines the player sees S, then A, then B after two OK presses. A is now gone, even though the moment that explains it is still current. The only way to see any text again is for the tutorial to queue it again. Even then, `_finishedMoments` only keeps `HandleDidPerformGameAction` from restarting finished moments; `RunState` does not check it.

My plan is to keep a short history of dismissed popups in a list, most recent last. `ShowNextPopup` appends the outgoing `CurrentPopup` before it dequeues the next one. A new public `TutorialBackClicked`, meant to be wired to a new optional `TutorialBackButton` the same way the OK button is wired, takes the last entry off the history and makes it current again. The popup that was current goes back to the front of `_popupQueue`. Pressing OK after that moves forward through the normal `ShowNextPopup` path. That path puts the re-read popup back into history and dequeues the one that was waiting. Forward and back stay symmetric without a second code path.

In the example, at B the history is [S, A] and the queue is [C]. Back gives current A, queue [B, C], history [S]. OK then gives current B, queue [C], history [S, A], which is exactly where the player was. A second Back from A would give S, with the queue [A, B, C].

`Queue<T>` cannot add at the front. I considered switching `_popupQueue` to a `LinkedList`, but every other use of it is plain enqueue and dequeue, and `EndMoment` already rebuilds the queue through a list. So I rebuild it the same way here: the current popup first, then the waiting ones. The requeued popup gets `WillBeShown = true` again, matching what `QueuePopup` does for anything waiting. The popup brought back gets `WillBeShown = false`. Its `HasBeenShown` is already true, and I do not touch `IsGuidedPortionComplete`, because re-reading a popup is not progress.

Moment popups need care. `EndMoment` already drops the moment's popups from the queue. If the current popup belongs to the moment, it also moves past it, because instructions for a moment that has ended would be misleading. The history has to follow the same rule. `EndMoment` will remove every popup in `_momentPopups` from the history before `_momentPopups` is cleared. The call that moves past an ended moment's popup must also not record that popup. So `ShowNextPopup` gains a `rememberCurrent` parameter. It defaults to true, which keeps the OK and queue paths unchanged, and `EndMoment` passes false.

I could instead let `ShowNextPopup` record the popup and then strip it in the `RemoveAll`. But `ShowNextPopup` ends in `UpdatePopup`, which would show the back button against a history that is about to shrink. Passing false avoids that stale state.

`EndMoment` does not always call `ShowNextPopup`. If the current popup is tutorial-wide, the current popup stays on screen, but the history may have just lost its moment entries. So the else branch calls `UpdatePopup` to refresh the back button. This runs before `_momentPopups.Clear()`, but the current popup is not a moment popup in that branch. That means `waitsForMoment` is false either way, and the OK button is not affected. `RunState` calls `EndMoment` even when the tutorial is off. `UpdatePopup` already guards every field against null, so this is harmless.

Tutorial-wide popups outlive moments. State, activation and action popups come from `_model.GetPopup`, so over a long game they could pile up in the history. I cap the history with a `MaxPopupHistory` of 10 and drop the oldest entry when it overflows. That is enough for re-reading recent steps without keeping every popup of the game alive. With twelve popups dismissed in a row, only the last ten can be reached by Back.

Disabling the tutorial already ends the moment and clears the queue and `CurrentPopup`. It will now also clear the history, so a re-enabled tutorial cannot step back into text from before. The model and `_finishedMoments` are kept, as before.

Visibility follows the OK button's logic. The back button shows only when a popup is on screen, the popup is not shrunk, and the history is non-empty. While shrunk, the popup is a small reminder with no OK button, so a back button there would look odd. `Awake` already calls `UpdatePopup`, so the new button starts hidden, and I update its comment to say so. `TutorialBackClicked` returns early when nothing is current or the history is empty. This mirrors `TutorialOkClicked`'s guard for a stray click.

Shrinking still works after going back. `TutorialOkClicked` only shrinks when `_popupQueue.Count == 0`. After a Back the queue holds at least the popup that was current, so OK moves forward instead of shrinking. Once the player is back at the moment's last popup with an empty queue, OK shrinks it as before, because `ShowNextPopup` reset `_isPopupShrunk` to false. The `waitsForMoment` rule also still applies only when the queue is empty, so a non-modal last popup that was requeued can still be reached and will keep its OK hidden when it comes back.

Nothing outside this class needs to change for existing behaviour. Callers use `EnableTutorial`, `RunState`, `HandleDidPerformGameAction` and the guided-completion property, and their results stay the same. `TutorialBackButton` is optional and null-checked, so a scene without it behaves as today. I also add a sentence to the class summary so the documented flow mentions going back.

A test should pin down several cases. Back from the second popup of a moment shows the first, and OK returns to the second with the queue order intact. Ending the moment removes its popups from the history, so Back is unavailable if only moment popups had been dismissed. A tutorial-wide popup dismissed earlier can still be reached after a moment ends. Disabling the tutorial clears the history. The back button's active state tracks shrinking and an empty history.

@@ -14,6 +14,7 @@
     /// The guided tutorial in the game screen. It follows the tutorial script (TutorialDataModel): for each turn and state of
     /// the game, the moments that start and end on the game's conditions. While a moment runs, its popups show one after
     /// another, the activations it prevents are held back by the GameViewController, and the ones it names are highlighted.
+    /// Popups already dismissed can be brought back with the back button, as long as their moment has not ended.
     /// The guided portion is complete once the script's last guided popup shows or its turns are played.
     /// </summary>
     public class TutorialManager : MonoBehaviour
@@ -23,6 +24,8 @@
         public GameObject TutorialPanel;
         public TextMeshProUGUI TutorialLabel;
         public Button TutorialOkButton;
+        // Optional: without it the popups can only be moved through forward.
+        public Button TutorialBackButton;
 
         #endregion
 
@@ -47,12 +50,17 @@
         private readonly Dictionary<Activation, ActivationView> _highlightedActivations = new Dictionary<Activation, ActivationView>();
         private bool _isPopupShrunk;
 
+        // Dismissed popups the back button can return to, the most recent last.
+        private readonly List<TutorialPopup> _popupHistory = new List<TutorialPopup>();
+        // Tutorial-wide popups outlive moments, so the history is kept short.
+        private const int MaxPopupHistory = 10;
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// No popup at start, so the panel, label and OK button begin hidden.
+        /// No popup at start, so the panel, label, OK and back buttons begin hidden.
         /// </summary>
         private void Awake()
         {
@@ -90,6 +98,7 @@
                 EndMoment();
                 _currentState = null;
                 _popupQueue.Clear();
+                _popupHistory.Clear();
                 CurrentPopup = null;
                 UpdatePopup();
             }
@@ -240,10 +249,19 @@
                 _popupQueue.Enqueue(popup);
             }
 
+            // The back button cannot return to the moment's popups either.
+            _popupHistory.RemoveAll(p => _momentPopups.Contains(p));
+
             // Has to run before the clear below, which empties the set this check reads.
             if (CurrentPopup != null && _momentPopups.Contains(CurrentPopup))
             {
-                ShowNextPopup();
+                // The moment is over, so its popup is not kept to go back to.
+                ShowNextPopup(false);
+            }
+            else
+            {
+                // The popup stays, but the back button may have lost what it led to.
+                UpdatePopup();
             }
             _momentPopups.Clear();
         }
@@ -279,8 +297,18 @@
             }
         }
 
-        private void ShowNextPopup()
-        {
+        private void ShowNextPopup(bool rememberCurrent = true)
+        {
+            // The popup moved past is kept so the back button can return to it.
+            if (rememberCurrent && CurrentPopup != null)
+            {
+                _popupHistory.Add(CurrentPopup);
+                if (_popupHistory.Count > MaxPopupHistory)
+                {
+                    _popupHistory.RemoveAt(0);
+                }
+            }
+
             CurrentPopup = _popupQueue.Count > 0 ? _popupQueue.Dequeue() : null;
             // Every newly shown popup starts full-size.
             _isPopupShrunk = false;
@@ -320,6 +348,12 @@
                 bool waitsForMoment = show && !CurrentPopup.IsModal && _popupQueue.Count == 0 && _momentPopups.Contains(CurrentPopup);
                 TutorialOkButton.gameObject.SetActive(show && !_isPopupShrunk && !waitsForMoment);
             }
+
+            if (TutorialBackButton != null)
+            {
+                // Hidden while shrunk, like the OK button, and while there is nothing to go back to.
+                TutorialBackButton.gameObject.SetActive(show && !_isPopupShrunk && _popupHistory.Count > 0);
+            }
         }
 
         public void TutorialOkClicked()
@@ -342,6 +376,35 @@
             }
         }
 
+        /// <summary>Shows the popup dismissed before the current one again; the current one waits at the front of the
+        /// queue, so the OK button steps forward to it.</summary>
+        public void TutorialBackClicked()
+        {
+            if (CurrentPopup == null || _popupHistory.Count == 0)
+            {
+                return;
+            }
+
+            TutorialPopup previous = _popupHistory[_popupHistory.Count - 1];
+            _popupHistory.RemoveAt(_popupHistory.Count - 1);
+
+            // The queue cannot add at the front, so it is rebuilt with the current popup first.
+            List<TutorialPopup> waiting = _popupQueue.ToList();
+            _popupQueue.Clear();
+            CurrentPopup.WillBeShown = true;
+            _popupQueue.Enqueue(CurrentPopup);
+            foreach (TutorialPopup popup in waiting)
+            {
+                _popupQueue.Enqueue(popup);
+            }
+
+            // Shown before, so neither its shown state nor the guided portion changes.
+            CurrentPopup = previous;
+            CurrentPopup.WillBeShown = false;
+            _isPopupShrunk = false;
+            UpdatePopup();
+        }
+
         #endregion
     }
 }
